A symbol whose hit sound packs several sounds ("multi:one:two") plays each one once. After the last one, every read gives nothing until the counter is reset, so a symbol that hits more often than it has sounds goes quiet. Designers want an opt-in way for those sounds to start over from the first one instead. Symbols that do not opt in should behave exactly as they do now.

When the stored value contains "multi:", the HitSound getter splits it on colons and uses hitCount as a cursor. On each read it checks whether sound.Length is greater than hitCount + 1. If so, it increments the cursor and returns sound[hitCount]. Otherwise it returns null. Index 0 holds the "multi" prefix, so the real sounds sit at indexes 1 and up. Once the cursor reaches the last index, the symbol is silent until ResetHitCount puts it back to 0. The reel-stop code reads HitSound and skips the sound when the result is null or empty, so the only way to hear a multi sound again is an outside reset. There is no per-symbol way to say the list should cycle.

I want to add a boolean option on Symbol, LoopHitSounds, that defaults to false. When it is set and the list is used up, the getter wraps: it sets hitCount to 1 and returns sound[1]. A default of false keeps every existing symbol and caller unchanged. I considered cycling inside ResetHitCount, or having callers reset the counter whenever they get null. Both push the looping rule out of the symbol, which owns both the split format and the cursor. Rewriting the storage to keep a pre-split array is also tempting, but the current design splits on every read on purpose, so I leave that alone.

The wrap branch needs a guard of sound.Length > 1 so it never indexes past the array. Any value containing "multi:" has at least one colon, so the guard is really a safety net. A related case: the setter does not reset hitCount, so after a new, shorter value is assigned the cursor can already be past the end. With looping on, the length check fails and the wrap brings the cursor back to 1, which is sensible. With looping off, the result is null, as today. A plain value without "multi:" ignores the flag entirely. The getter comment describes only the stop-at-end behaviour, so it has to mention the loop option.

Looping is therefore opt-in, and the config loader that builds symbols still has to be checked to see whether it should read the option from symbol data. That wiring belongs elsewhere. Tests should pin down three things. First, the default sequence stays one, two, null, null. Second, with looping on it runs one, two, one, two. Third, after a shorter value is assigned with the cursor beyond its end, the next read gives its first sound.

Take "multi:one:two", which splits into multi, one, two. Today four reads give one, two, null, null. With LoopHitSounds true, the third read finds 3 is not greater than 3, so it sets hitCount to 1 and returns one; the fourth read returns two. For "multi:a" with looping on, every read returns a. Without looping, only the first read returns a and later reads give null.

@@ -34,7 +34,9 @@
             {
                 // A value containing multi: is split on colons and each read returns the next
                 // part; e.g. multi:one:two gives one, then two, then null on every later read
-                // until ResetHitCount sets the counter back to 0.
+                // until ResetHitCount sets the counter back to 0. When LoopHitSounds is set,
+                // the read after the last part starts over at the first part instead
+                // (one, two, one, two, ...).
                 if (!String.IsNullOrEmpty(hitSound) && hitSound.Contains("multi:"))
                 {
                     //Get the split string
@@ -42,6 +44,13 @@
                     if (sound.Length > hitCount + 1)
                     {
                         hitCount++;
+                        return sound[hitCount];
+                    }
+
+                    //Start over from the first sound when looping is enabled
+                    if (LoopHitSounds && sound.Length > 1)
+                    {
+                        hitCount = 1;
                         return sound[hitCount];
                     }
 
@@ -59,6 +68,13 @@
         }
 
         private int hitCount = 0;
+
+        /// <summary>
+        /// When true, a multi: hit sound cycles back to its first sound after the last one
+        /// has been handed out, instead of returning null until ResetHitCount is called.
+        /// Has no effect on single hit sounds. Defaults to false.
+        /// </summary>
+        public bool LoopHitSounds { get; set; }
 		public void ResetHitCount() {
 			hitCount = 0;
 		}
